When a user attaches scan files (codes SCA, ESC and CSC), the file dialog always opens in the project's Misc\Transfer folder. Anyone who imports from a network share or an external drive has to browse there again for every attachment. The dialog should reopen in the folder outside the project that was last used for the same code, also after a restart. If there is no such folder, or it no longer exists, it should open in Misc\Transfer as today. Picking a file from inside the project must not change what is remembered, so one project's folders do not turn up in another.

The start folder for the scan codes is set in one place: `openFileDialog.InitialDirectory` becomes `m_WCProject.ProjectPath` combined with `Misc\Transfer`. The comment above that line says it remains in effect for SCA, ESC and CSC, while the photo and video branches override it. So whatever folder a scan user browses to, the next dialog for the same code is given the same project folder again.

That default makes sense when files are first dropped into the transfer folder, but it is a nuisance when they are read straight from a share or a drive. With a project at `C:\Projects\P1`, a user who picks `D:\Scans\S1\header.txt` for SCA gets `C:\Projects\P1\Misc\Transfer` as the start folder the next time as well. What I want is `D:\Scans\S1` on that next call, with the transfer folder kept as the fallback.

The application configuration is the natural store, since the choice should survive a restart. The work-order photo and video picks probably keep their folders there already, and I use the same pair of calls, `GetFirstCommonString` to read and `SetCommon` with `ConfigControl.Main` to write. A field on the control would be simpler, but it would be lost with the control, and there are many `GridContainer` instances across the forms, so each would remember something different.

I keep one setting per code, named `ExternalScanPath` followed by the `ommType`, so SCA uses `ExternalScanPathSCA`. A single shared setting would be shorter, but the three codes stand for different kinds of files, and these probably come from different places. Sharing would make an ESC import move the start folder of the next CSC import. The names are new, so no value saved so far is read differently.

Reading is one line in each of the three branches, which pass the current `InitialDirectory` to `GetScanStartFolder` as the default. I could do it once beside the transfer folder assignment, but that would need another test on the code, and the branches already decide the other dialog properties, such as the title. The helper returns the remembered folder only if `Directory.Exists` accepts it. That call returns false for null and for a path that is gone, so a first use and an unplugged drive both end at the transfer folder.

Writing needs more care, because the configuration belongs to the application while the transfer folder belongs to a project. If every pick were saved, choosing a file from `C:\Projects\P1\Misc\Transfer` would make the dialog open there even after the user has switched to project P2. That invites attaching a scan from the wrong project. `SaveScanStartFolder` therefore returns without saving when the picked folder is the project folder or lies below it. An external folder remembered earlier stays as it is in that case, which matches the idea of remembering the last external source.

The containment test is a prefix comparison, so I normalise both paths with `Path.GetFullPath` and end each with exactly one separator. Without the separator, `C:\Projects\P10\In` would count as inside `C:\Projects\P1`. With it, `C:\Projects\P10\In\` does not start with `C:\Projects\P1\`, and the folder is saved. The comparison ignores case, as Windows paths do. A file in a drive root also works: the folder `E:\` is trimmed to `E:` and gets its separator back for the comparison, while the value that is saved remains `E:\`.

The save comes right after the dialog is confirmed and before the loop over `fileNames`. This method is an iterator, so a caller may stop enumerating early, and a save placed after the loop could then be skipped. Files picked together in one dialog normally share a folder, so the folder of `openFileDialog.FileName` is enough for a multi-selection too. The folder is remembered even if a later import fails, which I find right, because the user will probably want to return to the same place.

The comment about the default folder has to change, since that folder is now only the fallback for these codes. The photo and video start folders need no change, and `GetScanStartFolder` is called only from the three scan branches. What still has to be checked is that the configuration accepts a setting name it has not seen before without any registration elsewhere; the fallback covers a missing value but not a rejected write.

Tests should pin the two helpers, because the dialog itself is awkward to drive. For project `C:\Projects\P1`, saving `D:\Scans\S1` under SCA and reading it back should give that folder if it exists, and the passed default if it does not. Saving `C:\Projects\P1\Misc\Transfer` should leave the earlier value alone, while `C:\Projects\P10\In` should replace it. A value saved for SCA should not affect what ESC or CSC returns.

@@ -168,8 +168,8 @@
 				// The Guid's dashes are replaced so the whole key is one underscore-joined token.
 				// It is used only for the TallaDor summary and defect files.
 				string uniqueFileKey = mainObjectKey + Guid.NewGuid().ToString().Replace("-", "_");
-				// This default start folder remains in effect for SCA, ESC and CSC; the photo and
-				// video branches override it.
+				// This default start folder is the fallback for SCA, ESC and CSC when no external
+				// folder is remembered for the code; the photo and video branches override it.
 				openFileDialog.InitialDirectory = System.IO.Path.Combine(m_WCProject.ProjectPath, "Misc\\Transfer");
 
 				if (ommType.StartsWith("PI"))
@@ -224,6 +224,7 @@
 				else if (ommType.Equals("SCA"))
 				{
 					string scanExDirPath = System.IO.Path.Combine(m_WCProject.ProjectPath, "Module\\ScanEx");
+					openFileDialog.InitialDirectory = GetScanStartFolder(ommType, openFileDialog.InitialDirectory);
 					openFileDialog.Title = TORLATIX.Core.Translation.Txt(CLASS_NAME, "SelectExternalMediaFile_SelectScanEx", "Select scan file");
 					// For nodes the first filter becomes
 					// "header*.txt;*.ipf;*.r3d;export.x3d;*.zip"; otherwise it stays
@@ -236,6 +237,7 @@
 				else if (ommType.Equals("ESC"))
 				{
 					string tallaDorDirPath = System.IO.Path.Combine(m_WCProject.ProjectPath, "Module\\TallaDor");
+					openFileDialog.InitialDirectory = GetScanStartFolder(ommType, openFileDialog.InitialDirectory);
 					openFileDialog.Title = TORLATIX.Core.Translation.Txt(CLASS_NAME, "SelectExternalMediaFile_SelectTallaDorDetailsFile", "Select tallador details file");
 					openFileDialog.Filter = string.Format(@"{0}|*.csv|{1} (*.*)|*.*",
 						filterAllTallaDorFilesName, filterAllFilesName);
@@ -246,6 +248,7 @@
 				else if (ommType.Equals("CSC"))
 				{
 					string cleverScanDirPath = System.IO.Path.Combine(m_WCProject.ProjectPath, "Module\\CleverScan");
+					openFileDialog.InitialDirectory = GetScanStartFolder(ommType, openFileDialog.InitialDirectory);
 					openFileDialog.Title = TORLATIX.Core.Translation.Txt(CLASS_NAME, "SelectExternalMediaFile_SelectCleverScan", "Select scan file");
 					openFileDialog.Filter = string.Format(@"{0}|export.x3d;*.zip|{1} (*.*)|*.*",
 						filterAllCleverScanFilesName, filterAllFilesName);
@@ -272,6 +275,13 @@
 							"WorkOrderExternalVideoPath",
 							TORLATIX.Core.ConfigControl.Main,
 							Path.GetDirectoryName(openFileDialog.FileName));
+					}
+
+					// The scan codes remember their folder for every entity type. This happens before
+					// the loop, because the caller may stop enumerating at any file.
+					if (ommType.Equals("SCA") || ommType.Equals("ESC") || ommType.Equals("CSC"))
+					{
+						SaveScanStartFolder(ommType, Path.GetDirectoryName(openFileDialog.FileName));
 					}
 
 					// FileNames is read only when multiSelect is set; otherwise the single
@@ -450,6 +460,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Name of the setting that holds the last external folder of a scan code (SCA, ESC or
+		/// CSC). Each code has its own setting, for example "ExternalScanPathSCA".
+		/// </summary>
+		private static string GetScanStartFolderSetting(string ommType)
+		{
+			return "ExternalScanPath" + ommType;
+		}
+
+		/// <summary>
+		/// Returns the folder remembered for the scan code, or defaultFolder if none is
+		/// remembered or it no longer exists.
+		/// </summary>
+		private string GetScanStartFolder(string ommType, string defaultFolder)
+		{
+			string folder = TORLATIX.ValvaRia.Database.TORLATIXCommon.Application.Configuration.GetFirstCommonString(GetScanStartFolderSetting(ommType), (string)null);
+			return Directory.Exists(folder) ? folder : defaultFolder;
+		}
+
+		/// <summary>
+		/// Remembers the folder for the scan code. The setting is shared by all projects, so
+		/// folders inside the current project are not saved.
+		/// </summary>
+		private void SaveScanStartFolder(string ommType, string folder)
+		{
+			// Both paths end with one separator, so that "P10" does not count as inside "P1".
+			string separator = Path.DirectorySeparatorChar.ToString();
+			string folderPath = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar) + separator;
+			string projectPath = Path.GetFullPath(m_WCProject.ProjectPath).TrimEnd(Path.DirectorySeparatorChar) + separator;
+			if (folderPath.StartsWith(projectPath, StringComparison.OrdinalIgnoreCase))
+			{
+				return;
+			}
+
+			TORLATIX.ValvaRia.Database.TORLATIXCommon.Application.Configuration.SetCommon(
+				GetScanStartFolderSetting(ommType),
+				TORLATIX.Core.ConfigControl.Main,
+				folder);
+		}
+
 		#endregion
 	}
 }
